The save data keeps two parallel progress slots, one for the normal level and one for the daily challenge, plus a monthly daily-challenge track. It offers no way to treat any of them as a whole. Code that finishes a level or a daily game has to reset each field itself, and a missed field leaves a stale board behind. The monthly list also accepts the same day twice. The save data should be able to answer whether it holds a board for a given level, reset either slot completely, and record or reset monthly days without duplicates. The stored format must stay unchanged.

Today the class is only a bag of serializable fields with initializers. The section for the normal level in progress is HasSavedProgress, ProgressLevel, HintWordMap, FillWordMap, FilledWords, FoundExtraWords, HintCount and CurrentHit. The daily section mirrors most of these with a Daily prefix: DailyHasSavedProgress, DailyHintWordMap, DailyFillWordMap, DailyFilledWords, DailyFoundExtraWords and DailyHintCount. Whether a board is saved depends only on a boolean, and nothing ties that boolean to the maps and lists it describes.

The game logic, as I know it, sets data.DailyHasSavedProgress = false directly. That is the pattern the class encourages: turn off the flag and hope someone else resets the rest. Take a player on level 12 with one word found. HasSavedProgress is true, ProgressLevel is 12, FilledWords holds "EAR", FillWordMap has 20 entries and CurrentHit is 3. If finishing the level only turns off HasSavedProgress, FilledWords still holds "EAR" and FillWordMap still has 20 entries. The next save of level 13 starts from whatever the writer remembered to overwrite. The data is wrong in a way no single field shows.

The monthly track has a similar gap. MonthlyProgress is a List<int> of completed days, and nothing stops a day from going in twice. Calling Add(5) twice gives [5, 5], and any count of completed days then reports two days for one. DailyBonusClaimed is created with a bare 4, so any code that rebuilds it at a month change has to repeat that literal.

I want the class to own these operations, because it is the one place that knows which fields make up a slot. I am adding methods and one constant only. No fields are added, removed, renamed or retyped, so the stored format of GameData.dat and the cloud save is unchanged. A const is not serialized, and serializers ignore methods.

HasProgressFor(level) returns HasSavedProgress && ProgressLevel == level. With the example above, HasProgressFor(12) is true and HasProgressFor(13) is false. That is the check a caller needs before restoring a board, and today it has to write that check out itself. I leave out any test on FillWordMap length. A saved board always has words, and adding that condition would give a second meaning to "has progress" that existing code does not use.

ClearLevelProgress puts the slot back into the state a new UserDataStruct starts in. HasSavedProgress becomes false and ProgressLevel becomes 0, which is the field's implicit default. Both maps become new bool[0], the two lists and HintCount become new empty collections, and CurrentHit becomes 0. After the call, on the example player, HasProgressFor(12) is false, FillWordMap.Length is 0, FilledWords is empty and CurrentHit is 0. I assign fresh collections instead of calling Clear. That matches the initializers exactly, and it still works after a load that left a collection null, which the loader probably patches only for some fields. It also avoids emptying a list that a caller may still hold as the snapshot of the level just finished.

ClearDailyProgress does the same for the daily slot. It has no CurrentHit counterpart, because the daily section has none. I deliberately leave CurrentButterflyWord, CurrentButterflyWordIndex, ButterflyNum and BeanNum alone. They sit in the same section, but they look like challenge-wide counters and rewards rather than board state, and another helper probably resets ButterflyNum. Putting them in a "clear the board" call could wipe something the player earned. Callers that already set DailyHasSavedProgress = false keep working. They can switch to the method when convenient.

For the month, MarkDayCompleted(day) adds the day only if it is not already in the list and returns whether it did. With an empty list, MarkDayCompleted(5) returns true and gives [5]. A second MarkDayCompleted(5) returns false and the list stays [5]. IsDayCompleted(day) is a plain Contains. ResetMonthlyProgress gives a fresh MonthlyProgress list and a fresh DailyBonusClaimed of DailyBonusCount entries. I do not tie the reset to LastLoginMonth or LastLoginYear. I cannot be sure how those are filled, and deciding when a month rolls over stays with the caller.

The DailyBonusClaimed initializer changes from new bool[4] to new bool[DailyBonusCount] with DailyBonusCount = 4. The array has the same length, so a new player gets exactly the same array. The reset path cannot drift from the initializer. PurchasedOneTimeOffer also uses 4, but it is a different concept, so it stays as it is. The class summary and the comments on the two HasSavedProgress flags and on MonthlyProgress now mention the helpers, so the field comments no longer suggest that setting the flag alone is enough.

Tests should pin down the following. After ClearLevelProgress, every field of the normal slot equals its value on a new UserDataStruct, and the daily slot is untouched. The reverse holds for ClearDailyProgress, and the butterfly and bean counts survive it. HasProgressFor is false when the level differs even while HasSavedProgress is true. MarkDayCompleted returns false on a repeat and never duplicates. ResetMonthlyProgress leaves DailyBonusClaimed with four false entries.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The player's saved data (GameData.dat and the cloud save). Times are DateTime ticks unless
-	/// named in seconds; a new player starts at level 1 of chapter 1.
+	/// named in seconds; a new player starts at level 1 of chapter 1. The normal level, the daily
+	/// challenge and the monthly track are each reset as a whole through the helpers at the end,
+	/// so no stale board is left behind.
 	/// </summary>
 	[Serializable]
 	public class UserDataStruct
@@ -21,8 +23,8 @@
 		public int Coin = GameConfig.StartCoin;
 
 		// the normal level in progress
-		public bool HasSavedProgress;
-		public int ProgressLevel;
+		public bool HasSavedProgress;		// cleared with the rest of the slot by ClearLevelProgress
+		public int ProgressLevel;			// level the saved board belongs to
 		public bool[] HintWordMap = new bool[0];
 		public bool[] FillWordMap = new bool[0];
 		public List<string> FilledWords = new List<string>();
@@ -42,7 +44,7 @@
 		public bool IfDailyTutorialCompleted;
 		public bool IfDailyUITutorialCompleted;
 		public bool IfFirstDailyGameCompleted;
-		public bool DailyHasSavedProgress;
+		public bool DailyHasSavedProgress;	// cleared with the rest of the slot by ClearDailyProgress
 		public bool[] DailyHintWordMap = new bool[0];
 		public bool[] DailyFillWordMap = new bool[0];
 		public List<string> DailyFilledWords = new List<string>();
@@ -52,8 +54,9 @@
 		public int CurrentButterflyWordIndex;
 		public int ButterflyNum;
 		public int BeanNum;
-		public List<int> MonthlyProgress = new List<int>();	// days of this month completed
-		public bool[] DailyBonusClaimed = new bool[4];
+		public List<int> MonthlyProgress = new List<int>();	// days of this month completed, each once (see MarkDayCompleted)
+		public const int DailyBonusCount = 4;	// entries in DailyBonusClaimed
+		public bool[] DailyBonusClaimed = new bool[DailyBonusCount];
 
 		// daily spin and hint discount
 		public bool Spinned;
@@ -95,5 +98,57 @@
 		public List<string> FinishedAchievements = new List<string>();
 		public Dictionary<string, int> AchievementProgress = new Dictionary<string, int>();	// achievement type -> count
 		public bool GetUpdatedUsersAchievement;
+
+		/// <summary>True when a saved, unfinished board exists for the given normal level.</summary>
+		public bool HasProgressFor(int level)
+		{
+			return HasSavedProgress && ProgressLevel == level;
+		}
+
+		/// <summary>Puts the normal level slot back to the state of a new player.</summary>
+		public void ClearLevelProgress()
+		{
+			HasSavedProgress = false;
+			ProgressLevel = 0;
+			HintWordMap = new bool[0];
+			FillWordMap = new bool[0];
+			FilledWords = new List<string>();
+			FoundExtraWords = new List<string>();
+			HintCount = new Dictionary<string, int>();
+			CurrentHit = 0;
+		}
+
+		/// <summary>Puts the daily challenge board back to the state of a new player; rewards are kept.</summary>
+		public void ClearDailyProgress()
+		{
+			DailyHasSavedProgress = false;
+			DailyHintWordMap = new bool[0];
+			DailyFillWordMap = new bool[0];
+			DailyFilledWords = new List<string>();
+			DailyFoundExtraWords = new List<string>();
+			DailyHintCount = new Dictionary<string, int>();
+		}
+
+		/// <summary>True when the given day of this month is completed.</summary>
+		public bool IsDayCompleted(int day)
+		{
+			return MonthlyProgress.Contains(day);
+		}
+
+		/// <summary>Records a completed day once; returns false when it was already recorded.</summary>
+		public bool MarkDayCompleted(int day)
+		{
+			if (MonthlyProgress.Contains(day))
+				return false;
+			MonthlyProgress.Add(day);
+			return true;
+		}
+
+		/// <summary>Starts an empty monthly track with no bonus claimed.</summary>
+		public void ResetMonthlyProgress()
+		{
+			MonthlyProgress = new List<int>();
+			DailyBonusClaimed = new bool[DailyBonusCount];
+		}
 	}
 }
